When a batch of messages is confirmed as read, the server can acknowledge some ids and ignore others, but the caller only ever receives the acknowledged ones. To find out what was ignored, it has to compare its own list with the result and guess at the reason for any gap. Callers should be able to get both groups from a single confirmation, along with a simple way to tell whether everything was acknowledged. That lets a chat screen decide whether to leave ignored messages alone or offer them again. Existing callers that only want the acknowledged ids must keep working unchanged.

At the end of `Read` the reply has already been sorted into two arrays, `acknowledged` and `ignored`, and the method returns a set built from the first one only. The comment above the return says so outright: ignored ids are dropped from the result. The information is parsed and checked, then discarded one line before the caller could use it. What is missing is a way out for it.

A caller can work around this by subtracting the result from what it sent, but that is awkward. The returned ids are probably in the normalized form that the request uses, so a caller holding differently written ids could compute a wrong difference. It would also be repeating work that this class has finished. The chat view passes its eligible ids to `Read` and awaits the acknowledged set, so it is the natural place to want to know which ids the server chose not to acknowledge.

I considered changing the return type of `Read`, but its callers use the result as a set of acknowledged ids, and that has to keep compiling and mean the same thing. An optional collection parameter that gets filled with ignored ids would be compatible, yet it makes the result arrive through two channels and leaves the caller to supply a suitable comparer. An `out` parameter is not available on an async method. So I prefer a second method, `ReadOutcome`, that returns both groups, with `Read` becoming a thin call to it that hands back the acknowledged set. There is then one path to the server and one set of checks.

The result type is a small record nested in the class, `Outcome`, holding `Acknowledged` and `Ignored` as read-only sets plus a `Complete` property that is true when nothing was ignored. Nesting it keeps a rather general word out of the namespace. Both sets use the ordinal comparer that the acknowledged set uses today. One thing to remember is that record equality compares these sets by reference, so two outcomes with equal contents are not equal; anyone comparing them should compare the sets.

Take a request for three messages, a, b and c, where the reply acknowledges a and b and ignores c. Today `Read` returns a set of a and b, and c simply does not appear. With the new method, `Acknowledged` holds a and b, `Ignored` holds c, and `Complete` is false, while `Read` still returns a and b. If the reply acknowledges all three, `Ignored` is an empty set rather than null, and `Complete` is true.

The sets can safely be described as disjoint because of the check directly above the return. It throws when the combined ids contain a repeat or when they do not equal the requested set. A reply listing a under both headings therefore fails before any outcome is built, and it fails the same way through either method. A batch that is ignored entirely is a valid answer: `Acknowledged` is empty, and `Read` returns an empty set as it does now.

Failure behaviour should not move for existing callers. `Read` stays async, so an exception from the lease check or from a bad reply still surfaces when the task is awaited, not at the call. The lease check remains the first statement of the method that does the work, and `Read` reaches it before anything else happens. The opening comment of the file also needs a sentence saying that the caller can have either form, since it is the summary people read first.

A test should pin down the mixed reply, checking both sets and `Complete`, and then check that `Read` on the same reply gives only the acknowledged ids. A fully acknowledged reply should give an empty `Ignored`, and a fully ignored one an empty `Acknowledged` with `Complete` false. I would also cover an id that appears in both groups, to confirm that `ReadOutcome` throws instead of returning overlapping sets.

@@ -1,6 +1,7 @@
 /*
  * Sends read acknowledgements for a batch of messages in one conversation to a backend RPC and
- * checks that the reply accounts for exactly the requested ids. Each request is tagged with a
+ * checks that the reply accounts for exactly the requested ids. The caller gets either the
+ * acknowledged ids alone or the acknowledged and ignored ids apart. Each request is tagged with a
  * per-installation id kept in the vault. A local read cursor per owner and conversation is also
  * kept in the vault: Remember writes it from an RPC response, and Confirmed combines it with the
  * server's last_read_at. Each public method checks the lease first.
@@ -28,6 +29,19 @@
     private readonly Accounts accounts;
     private readonly IVault vault;
 
+    /// <summary>
+    /// How the server sorted one batch. The two sets never overlap and together hold exactly the
+    /// requested ids in normalized form.
+    /// </summary>
+    public sealed record Outcome(
+        IReadOnlySet<string> Acknowledged, IReadOnlySet<string> Ignored)
+    {
+        /// <summary>
+        /// True when the server acknowledged every requested id.
+        /// </summary>
+        public bool Complete => Ignored.Count == 0;
+    }
+
     public MessageReadReceipts(BackendClient api, Accounts accounts, IVault vault)
     {
         this.api = api;
@@ -47,7 +61,22 @@
         return raw;
     }
 
+    /// <summary>
+    /// Confirms the batch and returns only the acknowledged ids. Use ReadOutcome to learn which
+    /// ids the server ignored.
+    /// </summary>
     public async Task<IReadOnlySet<string>> Read(
+        Lease lease, string chat, IReadOnlyCollection<string> ids)
+    {
+        var outcome = await ReadOutcome(lease, chat, ids);
+        return outcome.Acknowledged;
+    }
+
+    /// <summary>
+    /// Confirms the batch and returns the acknowledged and the ignored ids separately. A reply
+    /// that ignores some or all of the ids is valid and does not throw.
+    /// </summary>
+    public async Task<Outcome> ReadOutcome(
         Lease lease, string chat, IReadOnlyCollection<string> ids)
     {
         accounts.Check(lease);
@@ -78,8 +107,10 @@
             all.Distinct(StringComparer.Ordinal).Count() != all.Length ||
             !all.ToHashSet(StringComparer.Ordinal).SetEquals(requested))
             throw new ClientException("Ответ о прочтении не совпал с выбранными сообщениями.");
-        // Ignored ids are dropped from the result.
-        return acknowledged.ToHashSet(StringComparer.Ordinal);
+        // No id repeats across the two arrays at this point, so each lands in exactly one set.
+        return new Outcome(
+            acknowledged.ToHashSet(StringComparer.Ordinal),
+            ignored.ToHashSet(StringComparer.Ordinal));
     }
 
     public DateTimeOffset? Confirmed(Lease lease, Conversation chat)
